The keyword search splits the text on every space, so a phrase cannot be searched as a whole. Typing "tin box" with quotes gives two keywords that still carry the quote characters, and these match almost nothing. A phrase in double quotes should count as one keyword, to be found as it stands. Input without quotes should behave exactly as it does today.

WhereString builds the keyword part of the item query from SearchKeyWord. It splits the text on ' ' with RemoveEmptyEntries. Each piece becomes a parameter @KeyWordN bound to "%piece%", and an OR group across the keyword columns is ANDed on. So a search for two words finds rows where both words appear anywhere, in any order. A user who wants the exact sequence "old box" has no way to ask for it. Typing the quotes makes things worse, not better. The input "old box" in quotes splits into "old (with its quote) and box" (with its quote), bound to %"old% and %box"%. Those match only text that holds a literal double quote, so the list empties for no visible reason.

I want a double-quoted phrase to survive as one keyword. That phrase then gives one LIKE condition, bound to "%old box%". I will put the splitting in a small private static helper beside WhereString. It walks the text character by character: a space outside quotes ends a word, and a quote ends the current word and toggles the quoted state. Everything else is appended. A regex could do the same, but the file does not use System.Text.RegularExpressions. The rules for unclosed or empty quotes are also easier to state and read in a plain loop. The caller joins the lines of the search box with spaces before setting SearchKeyWord, so newlines need no handling of their own here.

Unquoted input must keep its exact meaning. When a word is flushed I trim only spaces, with Trim(' '), and not all whitespace. A word outside quotes never contains a space, so it comes out byte for byte as the old Split gave it. A tab inside a word is kept, as before. Inside quotes, spaces at the edges are trimmed, so a phrase written with padding inside the quotes still gives "%tin box%". Empty quotes and quotes holding only blanks give no keyword at all. An unclosed quote runs to the end of the text and is flushed after the loop. A quote touching a word, as in ab"cd", ends ab and starts the quoted part. Parameter numbering is unchanged, because the loop in WhereString still counts one @KeyWordN per keyword. The early break when there are no keyword columns still applies.

Two examples. For box 1912 the present and new code both give two keywords, bound to "%box%" and "%1912%". For tin "old box" the present code gives tin, "old (with the quote) and box" (with the quote), which is three conditions, two of them dead. The new code gives tin and old box, bound to "%tin%" and "%old box%".

I also mend the SearchKeyWord summary and the comment in WhereString, since both describe purely space-separated keywords. A test should pin down several cases: the phrase case and plain words unchanged, an unclosed quote, and empty quotes giving no condition.

@@ -75,7 +75,10 @@
 		public string SortFieldsList { get; set; }
 		/// <summary>Keyword columns: &lt;Columns&gt;&lt;Column name='ItemCode' /&gt;&lt;/Columns&gt;.</summary>
 		public string KeyWordFieldsList { get; set; }
-		/// <summary>Space-separated keywords; each must be found in one of the keyword columns.</summary>
+		/// <summary>
+		/// Space-separated keywords, where a phrase in double quotes counts as one keyword; each
+		/// must be found in one of the keyword columns.
+		/// </summary>
 		public string SearchKeyWord { get; set; }
 		/// <summary>Field conditions, empty or starting with " AND ".</summary>
 		public string SqlExpression { get; set; }
@@ -328,8 +331,9 @@
 			int _Index = 0;
 			// Keywords "box 1912" on columns A and B give " AND (A LIKE @KeyWord0 OR B LIKE
 			// @KeyWord0) AND (A LIKE @KeyWord1 OR B LIKE @KeyWord1)", bound to "%box%" and
-			// "%1912%".
-			foreach (string _KeyWord in (SearchKeyWord ?? "").Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			// "%1912%". A quoted phrase stays whole: tin "old box" gives two keywords, bound to
+			// "%tin%" and "%old box%".
+			foreach (string _KeyWord in KeyWords(SearchKeyWord))
 			{
 				// With no usable column the keywords add nothing, instead of an empty OR group.
 				if (_Fields.Count == 0) break;
@@ -350,6 +354,32 @@
 			}
 			return _Where;
 		}//}}}
+
+		/// <summary>
+		/// The keywords of aText: the words between spaces, a phrase in double quotes being kept
+		/// as one keyword.
+		/// </summary>
+		private static List<string> KeyWords(string aText)
+		{
+			// A quote also ends the word before it, an unclosed quote runs to the end of the text,
+			// and empty or blank quotes give no keyword. Only spaces are trimmed, so a word outside
+			// quotes is kept exactly as typed.
+			List<string> _KeyWords = new List<string>();
+			string _Current = "";
+			bool _InQuotes = false;
+			foreach (char _Char in aText ?? "")
+			{
+				if (_Char == '"' || (_Char == ' ' && !_InQuotes))
+				{
+					if (_Current.Trim(' ') != "") _KeyWords.Add(_Current.Trim(' '));
+					_Current = "";
+					if (_Char == '"') _InQuotes = !_InQuotes;
+				}
+				else _Current += _Char;
+			}
+			if (_Current.Trim(' ') != "") _KeyWords.Add(_Current.Trim(' '));
+			return _KeyWords;
+		}
 
 		/// <summary>
 		/// The saved query list of EnterQueryListCtrl as " AND (...)", or empty.
